The Perlin terrain gives no sign when it is misused or produces bad heights. Writes through the indexer are silently dropped. A zero or negative size passed to the sized constructors replaces the 100 fallback, so later lookups can divide by zero and return NaN or infinite heights without any hint why. Nothing records which octaves, persistence or size a terrain was built with. I want debug-only diagnostics that flag these cases once per terrain and record the configuration, so that flat or broken terrain can be traced to its cause. Results and behaviour must stay exactly as they are.

The class computes every height on demand. The getter of the float indexer adds three calls to Noise.GetNoise. Each call divides the index by _width or _height, scales it by 0.0001, 0.01 or 1, and then weights the result by 64, 16 or 2. The setter has only the comment "cant write into the perlin map" and does nothing. The optional-argument constructor stores Octaves and Persistence, builds the PerlinNoise table from the generator, and sets _width and _height to 100 when they are zero. Its comment says this is to avoid dividing by zero in the indexer.

The weak spot is the order of the constructors. PerlinTerrain(Random, int, int) chains to this (rgn, 6, 1.0f). The fallback to 100 therefore runs first, and then _width = xsize and _height = ysize overwrite it with whatever the caller passed. The (int, int) constructor chains to the sized one with a null generator, so both sized paths behave the same way. The sizes come straight from the caller. A zero size gets past the guard that its own comment promises, and nothing reports it.

Here is what that means for a concrete input. Take xsize = 0, ysize = 50, and read [5, 10]. The first noise term gets 0.0001f * 5 / 0 for its x coordinate, which is positive infinity in float arithmetic. For index 0 it is 0 divided by 0, which is NaN. Whatever GetNoise does with those values, the final height is probably NaN or infinite, and it reaches the caller with no trace. The same read on a 100 by 100 terrain gives coordinates 0.000005 and 0.00001 for the first layer, 0.0005 and 0.001 for the second, and 0.05 and 0.1 for the third, all finite. After my change both cases still return exactly the same values. The only difference is that the zero-width case also writes a debug line saying the size is not positive, and another line the first time a non-finite height comes out.

The silent setter is the second gap. The base class exposes a writable indexer, and code that treats all height maps alike will probably write into this one expecting the value to stick. Dropping the write is intended and stays that way. A single debug line with the value and coordinates makes the mismatch visible. The third gap is that nothing records how a terrain was configured. Octaves and persistence set the character of the noise. An octave count below one is suspicious, since the noise then probably has nothing to sum. That should be reported, not guessed at later.

I use System.Diagnostics.Debug.WriteLine, added through a new using directive. It is compiled out of release builds, so only the flag checks remain on the hot path in shipped code. It also introduces no logging dependency the file does not already have. I deliberately avoid Debug.Assert. On current runtimes a failed assertion can end the process, and that would change behaviour in debug builds. The task is to observe, not to enforce. I also do not turn a zero size into 100 inside the sized constructor, even though the existing comment suggests the fallback. That would change results for callers who pass zero today, and the task asks for no behavioural difference. Every message goes through string.Format with a single string argument. That sidesteps the Debug.WriteLine(string, string) overload, which would read a second string as a category.

The indexer is called once per grid cell, so a warning on every bad sample would flood the output. I add two private bool fields, one for the non-finite warning and one for the ignored-write warning, and each fires once per instance. They are private because nothing outside the class needs them. The protected field names stay as they are, since subclasses may rely on them. Two threads reading the same terrain might both see the flag unset and log twice. That is harmless for a diagnostic, and I would rather not add locking to the getter.

In the getter, the three-term sum goes into a local called height instead of being returned directly. I then check float.IsNaN and float.IsInfinity, log once with the value, both coordinates and the current size, and return the local. The arithmetic, its order and its constants are unchanged, so the result is bit-for-bit what it was. The layer comment still describes the weights and frequencies correctly and stays as it is.

The sized constructor gets two messages. The first runs before the assignment when either size is zero or negative, and says that the size overrides the default of 100. A negative size does not divide by zero, but it does flip the normalized coordinates, and it is almost certainly a mistake. The second, after the assignment, records the final size. The optional-argument constructor gets one sentence added to its comment so the comment no longer implies that the fallback always holds. It also gets a message when octaves is below one and a closing message with the octaves and persistence actually stored. The size is deliberately left out of that closing line, because at that point it is still the fallback and may be overwritten just after.

A test should pin down that behaviour does not change. Build two terrains from Random instances with the same seed and the same size, and check that they return identical heights at a spread of coordinates. Check that a write through the indexer leaves the later read unchanged. With a debug trace listener attached, a 0 by 50 terrain read at [5, 10] should produce the size warning during construction and exactly one non-finite warning over repeated reads. Repeated writes should log the ignored-write line only once. A 100 by 100 terrain with default octaves should log only the two configuration lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VisiMath.Fractals
 {
@@ -10,18 +11,33 @@
 				protected PerlinNoise Noise;
 				protected int Octaves;
 				protected float Persistence;
+				// Diagnostics only: each warning is written once per instance so that
+				// sampling a whole grid does not flood the debug output.
+				private bool _warnedNonFinite;
+				private bool _warnedWrite;
 
 				public override float this [float indexX, float indexY] {
 						get { 
 								// Three noise layers at very different frequencies: weight 64 at
 								// 0.0001 times the normalized coordinate for broad shape, 16 at
 								// 0.01 for middle detail, 2 at full frequency for fine detail.
-								return 64.0f * Noise.GetNoise (0.0001f * indexX / _width, 0.0001f * indexY / _height, Persistence, Octaves) +
+								float height = 64.0f * Noise.GetNoise (0.0001f * indexX / _width, 0.0001f * indexY / _height, Persistence, Octaves) +
 										16.0f * Noise.GetNoise (0.01f * indexX / _width, 0.01f * indexY / _height, Persistence, Octaves) +
 								         2.0f * Noise.GetNoise (indexX / _width, indexY / _height, Persistence, Octaves);
+								if (!_warnedNonFinite && (float.IsNaN (height) || float.IsInfinity (height))) {
+										_warnedNonFinite = true;
+										Debug.WriteLine (string.Format ("PerlinTerrain: non-finite height {0} at ({1}, {2}) with size {3}x{4}",
+												height, indexX, indexY, _width, _height));
+								}
+								return height;
 						}
 						set {
 								// cant write into the perlin map
+								if (!_warnedWrite) {
+										_warnedWrite = true;
+										Debug.WriteLine (string.Format ("PerlinTerrain: ignored write of {0} at ({1}, {2}); heights come from noise",
+												value, indexX, indexY));
+								}
 						}
 
 				}
@@ -39,8 +55,12 @@
 				/// </param>
 				public PerlinTerrain (Random rgn, int xsize,int ysize) : this (rgn, 6, 1.0f)
 				{
+						if (xsize <= 0 || ysize <= 0)
+								Debug.WriteLine (string.Format ("PerlinTerrain: size {0}x{1} is not positive and overrides the default of 100",
+										xsize, ysize));
 						_width = xsize;
 						_height = ysize;
+						Debug.WriteLine (string.Format ("PerlinTerrain: size set to {0}x{1}", _width, _height));
 				}
 
 				/// <summary>
@@ -72,7 +92,8 @@
 				public PerlinTerrain (Random rgn = null,int octaves = 6, float persistence = 1.0f)
 				{
 						// A width or height of zero would divide the coordinates by zero in the
-						// indexer.
+						// indexer. The sized constructors assign their own values afterwards and
+						// report sizes that are not positive.
 						if (_width == 0)
 								_width = 100;
 						if (_height == 0)
@@ -85,6 +106,9 @@
 						// The noise table is drawn from rgn here, so equal seeds give equal
 						// terrain.
 						Noise = new PerlinNoise (rgn, 256, 2);
+						if (octaves < 1)
+								Debug.WriteLine (string.Format ("PerlinTerrain: octaves is {0}, expected at least 1", octaves));
+						Debug.WriteLine (string.Format ("PerlinTerrain: created with {0} octaves, persistence {1}", Octaves, Persistence));
 				}
 		}
 }
